Some of this class's documentation sits inside method bodies as plain comments. That is true for the coupon insert overloads, the coupon lookup overloads and the string-based to-do submission. Callers never see those comments in tooltips. The comments also lean on each other: one overload's comment explains its sibling, and one body describes two overloads at once. The data-layer field's doc says it is never reassigned, but nothing enforces that. Each overload should carry its own caller-facing description. The "never reassigned" promise should be guaranteed by the compiler. No method's behaviour or result may change.

Every public method here forwards its arguments to the MivaTiaCounsellingDel held in mivatiacounsellingdel and returns what comes back. There is no logic to simplify. What is tangled is the explanation around that logic. Several methods explain themselves with `//` comments just inside the opening brace, and those comments describe other methods as much as their own.

The clearest case is the pair of InsertIntoTableCounsellingCouponDetails overloads. The int overload's body comment defines it by what it adds to "the void overload below". The void overload's body comment explains what it lacks compared to the other one. Each description needs the other, and neither shows up where a caller chooses between them. GetCounsellingCouponDetails is worse. The body of the three-string overload holds a comment about both overloads, and the bool overload has no description at all. LibSubmitToDo's body explains how it differs from SubmitTodo "at the end of this class". That is useful, but it is buried in a body.

I want each of these facts stated once, on the member it belongs to, as a `/// <summary>`. LibInsertLeavApproval and the field already use summaries, so that is the file's existing convention. With summaries, the overload pair reads as two self-contained descriptions and the cross-references inside bodies go away. Each body shrinks back to its single forwarding statement, like the undocumented methods around them.

The field's summary claims the object is created by the field initializer and "never reassigned". Today that is only a promise. Adding `readonly` makes it a guarantee: any later assignment outside the initializer or a constructor becomes a compile error. This is the one code change. It costs nothing at runtime and does not alter the field's name or type. The comment then has to stop asserting something unenforced and say that readonly is what keeps every call on one instance going through the same data-layer object.

I considered other ways to cut the repetition. One was having the void coupon overload delegate to the int overload with default discount values. That would change which data-layer method runs, and with it whatever that method does with missing discount values, so it is not a refactor. Renaming the long field, or converting every method to an expression body, would touch almost every line of the class for a purely cosmetic gain. It would also break from the block-bodied style used throughout. Keeping the scope to four places keeps the change reviewable.

The edge cases are about what must stay the same. No parameter list, return type or method name changes, so overload resolution is untouched. A call like GetCounsellingCouponDetails(code, true) still binds to the (string, bool) overload and returns the DataSet from the data layer, as it does now. The twelve-argument InsertIntoTableCounsellingCouponDetails(product, "1", code, "10", "2026-01-01", "2026-12-31", true, false, false, "admin", "Percent", "15") still returns the data layer's int unchanged. The caller that asserts it equals 1 gets the same value before and after. The ten-argument form still returns nothing and still lets exceptions propagate. The new summary for it keeps the warning that failure surfaces only as an exception.

For the field, today `mivatiacounsellingdel = new MivaTiaCounsellingDel();` inside an ordinary method would compile and silently split one instance's calls across two data-layer objects. Afterwards the same line is rejected by the compiler. The field is private, so no other code can be relying on assigning it. There is no constructor in the class, so the initializer remains the only assignment.

No behaviour changes, so a test has nothing new to observe at runtime. The existing suite should pass unchanged: the insert returning 1, the lookups returning empty after deactivation and deletion, and LibSubmitToDo returning 1. That is the check that matters. The remaining thing to check by reading is that no fact from the old body comments is lost. That means the discount arguments on one overload, the exception-only failure reporting on the other, the two lookup keys, and the strings-and-ints versus DataTables-and-bools contrast for the to-do paths.

@@ -20,10 +20,11 @@
     public class MivaTiaCounsellingLib
     {
         /// <summary>
-        /// Created once for each MivaTiaCounsellingLib instance by the field initializer and never
-        /// reassigned, so every call on one instance goes through the same data-layer object.
+        /// Created once for each MivaTiaCounsellingLib instance by the field initializer. Marked
+        /// readonly so the compiler guarantees that every call on one instance goes through the
+        /// same data-layer object.
         /// </summary>
-        private MivaTiaCounsellingDel mivatiacounsellingdel = new MivaTiaCounsellingDel();
+        private readonly MivaTiaCounsellingDel mivatiacounsellingdel = new MivaTiaCounsellingDel();
 
         public int deletecoupon(string id)
         {
@@ -40,17 +41,21 @@
             return this.mivatiacounsellingdel.getupdatecounsellingcoupondetails(isactive, toalcoupon, couponcode, discountalowd, discounttype, startdate, enddate, conslingname, id);
         }
 
+        /// <summary>
+        /// Inserts a coupon together with its discounttype and discountrate and passes the data
+        /// layer's int result back.
+        /// </summary>
         public int InsertIntoTableCounsellingCouponDetails(string strCounsellingName, string strCounsellingID, string strCouponCode, string strNoOfCoupon, string strStartDate, string strEndDate, bool boolAllStudent, bool boolNewStudent, bool boolNewsLetter, string strLoginName, string discounttype, string discountrate)
         {
-            // This overload adds discounttype and discountrate to the ten values the void overload
-            // below takes, and passes the data layer's int result back.
             return this.mivatiacounsellingdel.InsertIntoTableCounsellingCouponDetails(strCounsellingName, strCounsellingID, strCouponCode, strNoOfCoupon, strStartDate, strEndDate, boolAllStudent, boolNewStudent, boolNewsLetter, strLoginName, discounttype, discountrate);
         }
 
+        /// <summary>
+        /// Inserts a coupon without discount arguments. Nothing is returned, so callers learn of
+        /// a failure only through an exception.
+        /// </summary>
         public void InsertIntoTableCounsellingCouponDetails(string strCounsellingName, string strCounsellingID, string strCouponCode, string strNoOfCoupon, string strStartDate, string strEndDate, bool boolAllStudent, bool boolNewStudent, bool boolNewsLetter, string strLoginName)
         {
-            // Without the two discount arguments this overload returns nothing, so its callers
-            // learn of a failure only through an exception.
             this.mivatiacounsellingdel.InsertIntoTableCounsellingCouponDetails(strCounsellingName, strCounsellingID, strCouponCode, strNoOfCoupon, strStartDate, strEndDate, boolAllStudent, boolNewStudent, boolNewsLetter, strLoginName);
         }
 
@@ -78,11 +83,12 @@
             return this.mivatiacounsellingdel.delLibBindDropDownListToDoSelectedIndex(slectedId);
         }
 
+        /// <summary>
+        /// String-based to-do path: Participant and Observer arrive as single strings, and
+        /// DocsRequired and CommentRequired as ints. SubmitTodo takes DataTables and bools instead.
+        /// </summary>
         public int LibSubmitToDo(string Subject, string Description, string Responsible, string foruniversity, string Participant, string Observer, string Priority, int DocsRequired, string UploadDocs, string DeadLine, string CreatedbyId, long ApplicationId, int CommentRequired)
         {
-            // This is the string-based to-do path. Participant and Observer arrive as single
-            // strings, and DocsRequired and CommentRequired arrive as ints, unlike SubmitTodo at
-            // the end of this class, which takes DataTables and bools.
             return this.mivatiacounsellingdel.DelSubmitToDo(Subject, Description, Responsible, foruniversity, Participant, Observer, Priority, DocsRequired, UploadDocs, DeadLine, CreatedbyId, ApplicationId, CommentRequired);
         }
 
@@ -98,14 +104,17 @@
             return this.mivatiacounsellingdel.GetCounsellingbindCouponDetails312(counsellinname);
         }
 
+        /// <summary>
+        /// Looks up coupon details by student id, coupon code and product name.
+        /// </summary>
         public DataSet GetCounsellingCouponDetails(string StudentId, string CouponCode, string ProductName)
         {
-            // Two overloads share this name. One looks up by student id, coupon code and product
-            // name, the other by coupon code and a bool active flag, and the compiler picks
-            // between them by argument types.
             return this.mivatiacounsellingdel.GetCounsellingCouponDetails(StudentId, CouponCode, ProductName);
         }
 
+        /// <summary>
+        /// Looks up coupon details by coupon code and a bool active flag.
+        /// </summary>
         public DataSet GetCounsellingCouponDetails(string strCouponCode, bool isactive)
         {
             return this.mivatiacounsellingdel.GetCounsellingCouponDetails(strCouponCode, isactive);
